When CloudWatch reports a metric in a scaled data size unit such as Kilobytes, Megabytes or Gigabits, the sensor shows the raw number under a custom unit label. Only plain Bytes are shown as a byte value. The result is that size metrics from different services land in different, incomparable units, and the result format cannot scale or graph them as byte values. Data sizes in any CloudWatch size unit, bits included, should be reported as bytes in the same way plain Bytes are. Rate units and all other units should keep behaving as they do now.

Each request is resolved to its newest datapoint. The CloudWatch unit string of that datapoint is then mapped to a result unit in three steps. The literal "Bytes" becomes XMLReturn.eUnit.BytesBandwidth. Any string that Enum.TryParse can match to an eUnit member keeps that member. Everything else becomes eUnit.Custom, with the CloudWatch unit name passed along as the custom label. The value itself is always printed unchanged, as the statistic picked by Value, in invariant culture.

This leaves a gap for the other data size units CloudWatch can report: Kilobytes, Megabytes, Gigabytes, Terabytes, and the bit family from Bits to Terabits. None of them is "Bytes", and the enum probably has no member with those names. So they all fall through to Custom. A datapoint with unit "Kilobytes" and Average 2.5 is therefore shown as 2.5 with the label "Kilobytes", while a neighbouring metric in "Bytes" is shown as a byte value. The sensor is shared by EC2, EBS, ELB, ElastiCache, RDS, SNS and SQS, so any of those namespaces that reports sizes in a scaled unit is affected in the same way.

The fix is to turn such values into bytes before printing and to give them the same BytesBandwidth unit that plain Bytes already get. I'll keep a small static table from CloudWatch unit name to "bytes per one of this unit". "Bytes" itself goes into the table with factor 1. That folds the existing special case into the table rather than keeping it as a separate branch, and the output for plain Bytes stays identical. Bits get a factor of 1/8, and each bit unit is its byte counterpart divided by 8. For the scaled units I use binary multiples of 1024. That is the convention byte values are usually scaled back with for display, and it is a choice a test should pin down explicitly.

The mapping moves into its own helper, ResultUnit. It returns the result unit and hands back the multiplication factor through an out parameter. The loop then reads as "find unit and factor, multiply, print", instead of growing more nested branches. The helper also keeps the existing fallback order intact. If the unit is not in the size table, the factor is 1 and the Enum.TryParse / Custom path runs exactly as before. I considered adding more eUnit special cases next to the existing "Bytes" check, but that would still print unscaled numbers. A Kilobytes value relabelled as bytes would be wrong by a factor of 1024, so the value has to change together with the unit.

Rate units such as "Bytes/Second" or "Kilobits/Second" stay out of the table on purpose. The result format has no per-second byte unit among the names this code uses. Multiplying them into bytes under BytesBandwidth would drop the "per second" meaning. They keep their current Custom treatment and their CloudWatch label.

One edge case needs care. The old code passed the unit straight into Enum.TryParse, which simply returns false for a null string. Dictionary.TryGetValue would throw on a null key. That exception would not be an ACException, so it would escape the catch that prints the error result. The helper therefore checks for null before consulting the table and falls through to the old path in that case. It also sets the factor to 1 after a failed lookup, because TryGetValue leaves its out value at 0 when the key is missing.

When there is no datapoint, the unit is the empty string. That is not in the table, so it still parses to Custom, and the printed value is still "0". The missing-data behaviour described in the method comment does not change. The custom label passed to AddValue is still the original CloudWatch unit string and only matters when the unit is Custom. Scaled size units are no longer Custom, so they no longer carry a label at all.

A few worked examples. A datapoint with unit "Kilobytes" and Average 2.5 currently gives value "2.5", unit Custom, label "Kilobytes". It will give value "2560", unit BytesBandwidth and an empty label. A datapoint with unit "Bits" and Sum 800 currently gives "800" labelled "Bits"; it will give "100" as BytesBandwidth. A datapoint with unit "Bytes" and Maximum 1000 gives "1000" as BytesBandwidth both before and after. A "Percent" or "Count" datapoint still goes through Enum.TryParse and is unaffected.

Callers pass the same six arguments as before, and the public method keeps its signature. The only thing a caller or user notices is the changed value and unit of channels whose CloudWatch unit is a scaled size or a bit unit. The method summary needs a sentence about the conversion, and the old inline comment about units moves into the helper's summary, where it is extended to describe the size table.

A test should cover the following. Each of the ten size units produces BytesBandwidth with the expected factor, especially 1/8 for Bits and 1024³ for Gigabytes. "Bytes/Second" stays Custom with factor 1. An empty or null unit yields Custom and factor 1 without throwing. The printed value of a fractional result, such as 12 bits becoming 1.5, uses the invariant decimal point.

@@ -14,9 +14,28 @@
     static class GetServiceMetric
     {
         /// <summary>
+        /// Factor that turns a value in a CloudWatch data size unit into bytes, so such metrics
+        /// are shown as byte values instead of a custom unit. Units per second are not in here.
+        /// </summary>
+        private static readonly Dictionary<string, double> BytesPerUnit = new Dictionary<string, double>
+        {
+            { "Bytes", 1 },
+            { "Kilobytes", 1024d },
+            { "Megabytes", 1024d * 1024 },
+            { "Gigabytes", 1024d * 1024 * 1024 },
+            { "Terabytes", 1024d * 1024 * 1024 * 1024 },
+            { "Bits", 1d / 8 },
+            { "Kilobits", 1024d / 8 },
+            { "Megabits", 1024d * 1024 / 8 },
+            { "Gigabits", 1024d * 1024 * 1024 / 8 },
+            { "Terabits", 1024d * 1024 * 1024 * 1024 / 8 }
+        };
+
+        /// <summary>
         /// Prints a channel per request: the newest value of the metric in the namespace
         /// AWS/service with the dimension dimensionName=id over the last frequency seconds, 0 when
-        /// there is none, so the channel set stays the same.
+        /// there is none, so the channel set stays the same. Values in a data size unit are
+        /// converted to bytes.
         /// </summary>
         public static void DisplayServiceMetricValue(List<ACRequest> lACRequest, string id, AmazonCloudWatch cw,
                                                      string service, string dimensionName, int frequency)
@@ -28,14 +47,11 @@
                 {
                     Datapoint datapoint = GetNewestDatapoint(request, id, cw, service, dimensionName, frequency);
                     string unit = datapoint == null ? "" : datapoint.Unit;
-                    XMLReturn.eUnit prtgUnit;
-                    // CloudWatch units that the result format has keep their name, Bytes count as
-                    // bandwidth, and any other unit is a custom one.
-                    if (unit == "Bytes")
-                        prtgUnit = XMLReturn.eUnit.BytesBandwidth;
-                    else if (!Enum.TryParse(unit, out prtgUnit))
-                        prtgUnit = XMLReturn.eUnit.Custom;
-                    string value = datapoint == null ? "0" : Value(datapoint, request.Statistic).ToString(CultureInfo.InvariantCulture);
+                    double factor;
+                    XMLReturn.eUnit prtgUnit = ResultUnit(unit, out factor);
+                    string value = datapoint == null
+                        ? "0"
+                        : (Value(datapoint, request.Statistic) * factor).ToString(CultureInfo.InvariantCulture);
                     result.AddValue(request.MetricName, value, false, prtgUnit, prtgUnit == XMLReturn.eUnit.Custom ? unit : "");
                 }
             }
@@ -79,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Maps a CloudWatch unit to the unit of the result and gives the factor the value has to
+        /// be multiplied by: data sizes are converted to bytes, which count as bandwidth; units
+        /// that the result format has keep their name, and any other unit is a custom one.
+        /// </summary>
+        private static XMLReturn.eUnit ResultUnit(string unit, out double factor)
+        {
+            if (unit != null && BytesPerUnit.TryGetValue(unit, out factor))
+                return XMLReturn.eUnit.BytesBandwidth;
+            factor = 1;
+            XMLReturn.eUnit prtgUnit;
+            if (!Enum.TryParse(unit, out prtgUnit))
+                prtgUnit = XMLReturn.eUnit.Custom;
+            return prtgUnit;
+        }
+
         private static double Value(Datapoint datapoint, eStatistics statistic)
         {
             switch (statistic)
